The vertical margin editor keeps showing the last element's margins after its current element is cleared. The fields look live although nothing is selected, so a user can read, and probably change, the position of an element they have already left. Before any element has been chosen, the box likewise offers margin fields that belong to nothing.

When there is no current element, the box should let go of the old position and show a short hint in place of the fields. The hosting form should be able to reword that hint, as it can the caption. Editing a selected element must work as it does now.

The fault sits in the CurrentElement setter. It stores whatever it is given in element, but it only touches marginControl when the value is not null. The comment there says so openly: assigning null stores null and leaves the margin control showing the previous element's position. The property and the screen therefore disagree as soon as the selection is cleared, and nothing brings them together until another element arrives.

Take an element whose VerticalPosition is p1. Assigning it sets marginControl.Value to p1, which is right. Assigning null next makes CurrentElement return null, yet marginControl.Value is still p1 and the fields are still on display. With the new setter the second step leaves CurrentElement null, marginControl.Value null, the margin control hidden and a hint reading "No element selected" in its place. If a second element with position p2 follows, Value becomes p2 under both versions, and under the new one the fields come back and the hint goes.

This is more than a cosmetic slip, because the margin control receives the position itself and not a copy made here. If it writes what the user types back into that object, which it probably does given that it is the editor, then typing after the selection is cleared alters an element the user believes they have left. Dropping the reference matters as much as changing what is drawn.

The smallest answer would be to assign null to marginControl.Value and stop there. The setup code already assigns null to Value once, so the setter accepts it at least at that point. But that leaves fields on screen that belong to nothing, and whether they are blanked when a real position is replaced by null depends on the margin control's own code, which still has to be checked. Hiding the control makes the result on screen independent of that answer.

Disabling the margin control is the other obvious choice. It would stop the typing, but a greyed field can still hold an old number, and a number in grey still reads as a fact about some element. It also gives no reason why the fields are dead. A line of text in the same box says it directly, so I prefer to swap the fields for a label than to dim them.

I put the swap in one private method, ShowElement, which takes the element or null and brings marginControl and the new lblNoElement into agreement. The setter stores the value and calls it, so the two controls are never switched from separate places. For an element it assigns the position first and shows the fields afterwards, so they do not reappear with the old contents. For null it hides the fields first and then clears Value, so that if hiding moves the focus out of a half-typed field, whatever the margin control does on losing focus still happens against the position it was typed for. Layout of the group box is suspended around the swap so that both visibility changes settle in one pass, and it resumes in a finally block in case reading the position throws.

The state before any assignment deserves the same treatment. Today a freshly built control has marginControl.Value null and the fields showing. I set marginControl.Visible to false in InitializeComponent and leave the label visible, which is exactly the state that ShowElement produces for null. No extra call from the constructor is needed, and the form designer shows what a user sees before choosing anything.

The label docks to fill the group box, so it follows the box when it is resized and sits below the caption, where the group box places its docked children. Its text is centred and drawn in the system grey text colour, so it reads as a remark and not as a setting. Since only one of the two children is visible at a time, they never cover each other, and the margin control keeps its own location, size and anchors.

The host can already replace the caption through GroupBoxText, so a fixed hint next to an adjustable caption would be awkward, above all if the application is translated. I add a NoElementText property in the same shape, reading and writing the label's Text directly. It can be set at any time, whether or not the hint is on show, because the label exists for the whole life of the control. An empty string simply gives an empty box.

One case I leave alone on purpose is an element whose VerticalPosition is itself null. Today the setter passes that null straight to marginControl.Value with the fields displayed, and ShowElement does the same. A different hint for it might be sensible, but it is a separate question about what such an element means, and the complaint here is about having no element at all. Assigning the same element twice also still hands its position over again, so any caller that relies on reassigning to refresh the fields keeps that.

As for the rest of the program, the main form creates this control with no arguments among its editors, and an existing test fetches a VerticalMarginControl child named marginControl after giving the editor an element. The constructor stays parameterless, the child keeps its name and its parent gbMargin, and it is only hidden, never taken out of the Controls collection, so both keep working. Whether the form really assigns null when its selection is cleared still has to be checked; if it skips the assignment in that case, the form needs its own follow-up before users see the benefit there.

Tests should pin down the transitions and not only the end states: a new control shows the hint, an element brings the fields with its position as Value, null brings the hint back with Value null, and a second element restores the fields with the second position. One trap is that Visible on a child reports false while its parent is not shown, so the visibility checks need the control hosted on a form that is displayed; the Value checks do not. A last small test should set NoElementText while an element is current, clear the element, and expect the new wording in the label.

@@ -17,6 +17,10 @@
     private GarbeNo.Stamp.Core.StampElement element;
     private System.Windows.Forms.GroupBox gbMargin;
     private VerticalMarginControl marginControl;
+    /// <summary>
+    /// Takes the place of the margin control while there is no current element.
+    /// </summary>
+    private System.Windows.Forms.Label lblNoElement;
     /// <summary>
     /// Created null and never assigned here, so Dispose has nothing extra to release.
     /// </summary>
@@ -46,6 +50,37 @@
       }
       base.Dispose( disposing );
     }
+
+    /// <summary>
+    /// Shows the margin control for the given element, or the hint if there is no element.
+    /// </summary>
+    private void ShowElement( StampElement shown )
+    {
+      gbMargin.SuspendLayout();
+      try
+      {
+        if (shown != null)
+        {
+          // The margin control gets the element's VerticalPosition, not the element itself.
+          // It is filled before it is shown, so the old contents do not reappear.
+          marginControl.Value = shown.VerticalPosition;
+          lblNoElement.Visible = false;
+          marginControl.Visible = true;
+        }
+        else
+        {
+          // Hide first: if a field loses the focus here, the margin control still has the
+          // position that was being edited.
+          marginControl.Visible = false;
+          lblNoElement.Visible = true;
+          marginControl.Value = null;
+        }
+      }
+      finally
+      {
+        gbMargin.ResumeLayout(true);
+      }
+    }
     #endregion
 
     #region Windows Form Designer generated code
@@ -57,12 +92,14 @@
     {
       this.gbMargin = new System.Windows.Forms.GroupBox();
       this.marginControl = new GarbeNo.Stamp.Controls.VerticalMarginControl();
+      this.lblNoElement = new System.Windows.Forms.Label();
       this.gbMargin.SuspendLayout();
       this.SuspendLayout();
       // 
       // gbMargin
       // 
       this.gbMargin.Controls.Add(this.marginControl);
+      this.gbMargin.Controls.Add(this.lblNoElement);
       this.gbMargin.Dock = System.Windows.Forms.DockStyle.Fill;
       this.gbMargin.Location = new System.Drawing.Point(0, 0);
       this.gbMargin.Name = "gbMargin";
@@ -80,6 +117,16 @@
       this.marginControl.Size = new System.Drawing.Size(224, 56);
       this.marginControl.TabIndex = 0;
       this.marginControl.Value = null;
+      this.marginControl.Visible = false;
+      // 
+      // lblNoElement
+      // 
+      this.lblNoElement.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblNoElement.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.lblNoElement.Name = "lblNoElement";
+      this.lblNoElement.TabIndex = 1;
+      this.lblNoElement.Text = "No element selected";
+      this.lblNoElement.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
       // ElementVerticalMarginControl
       // 
@@ -108,6 +155,26 @@
       }
     }
 
+    /// <summary>
+    /// Lets the hosting form replace the default hint "No element selected", which is shown
+    /// instead of the margin fields while CurrentElement is null.
+    /// </summary>
+    public string NoElementText
+    {
+      get
+      {
+        return lblNoElement.Text;
+      }
+      set
+      {
+        lblNoElement.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// The element whose vertical margin is edited. Null releases the previous element's position
+    /// and shows the hint.
+    /// </summary>
     public StampElement CurrentElement
     {
       get
@@ -117,13 +184,7 @@
       set
       {
         this.element = value;
-        // Assigning null stores null but leaves the margin control showing the previous element's
-        // position.
-        if (value != null)
-        {
-          // The margin control gets the element's VerticalPosition, not the element itself.
-          marginControl.Value = value.VerticalPosition;
-        }
+        ShowElement( value );
       }
     }
     #endregion
